When the server closes the connection or the reading fails, the game is never told. The reader just stops. Lines already received are still delivered, and then nothing more happens. The game needs a notice, on its own frames, that the connection ended without it asking, so it can react.

Today the reader in Receive loops until ReadLineAsync returns null, then quietly returns. An exception, including one from a connect that never succeeds, is logged and also ends the reader without a trace. The only thing a caller can check is IsConnected. It reads client.Connected, which probably stays true after the server has closed cleanly until some later I/O fails. The login screen already uses IsConnected and Disconnect, so a dropped connection most likely leaves it waiting for a reply that will never come.

I want a parameterless static event, OnDisconnected, that fires from Update like OnReceived. The reader must not set a separate flag for this, because the flag would need its own reset in Disconnect and its own ordering against the lines. Instead, when the reader ends, it queues a null as a marker in the same queue. The queue already gives what is needed. The marker is queued under the same lock and the same _client == client check as the lines, so a replaced client's marker never gets in. Disconnect's received.Clear() removes any marker still waiting. The marker sits behind the lines that came before it, so handlers see every reply first. A new helper, MarkLost, holds the locked enqueue so that the end of the loop and the catch share it. In Update, a dequeued null raises OnDisconnected, and anything else goes to OnReceived as today.

Some edge cases need care. After the game's own Disconnect, client is already null when the reader ends, so no marker is queued and nothing fires; the event only reports ends the game did not ask for. A connect failure does fire the event, but only if BeginRecieve was called, since only the reader queues the marker. A handler that calls Disconnect during OnDisconnected empties the queue, and Update then returns. A test should check the order of a reply and the notice, and that no notice follows Disconnect.

For example, suppose the server sends "OK\n" and closes. Today Update raises OnReceived("OK") and nothing else. Under the new lines it raises OnReceived("OK") and then OnDisconnected once. If Disconnect is called while the reader is running, both versions raise nothing further.

@@ -23,6 +23,11 @@
     public class AdvancedNetworking : MonoBehaviour
     {
         public static event Action<string> OnReceived;
+        /// <summary>
+        /// Raised in Update after the lines before it, once the server closes the connection or the
+        /// reader started by BeginRecieve fails, a failed connect included. Not raised after Disconnect.
+        /// </summary>
+        public static event Action OnDisconnected;
 
         /// <summary>
         /// Created once and kept across scene loads, so Update keeps draining after a scene change.
@@ -126,12 +131,28 @@
                         }
                     }
                 }
+                // ReadLineAsync gave null: the server closed the connection.
+                MarkLost(_client);
             }
             catch (Exception e)
             {
                 if (_client == client)
                 {
                     Debug.LogWarning("AdvancedNetworking: " + e.Message);
+                }
+                MarkLost(_client);
+            }
+        }
+
+        // Queues a null as the marker that this client's connection ended, under the same lock and
+        // check as its lines, so Disconnect drops it and Update raises OnDisconnected after them.
+        private static void MarkLost(TcpClient _client)
+        {
+            lock (received)
+            {
+                if (_client == client)
+                {
+                    received.Enqueue(null);
                 }
             }
         }
@@ -151,7 +172,14 @@
                 }
                 // Handlers run outside the lock, so they never hold up the reader. A handler that
                 // calls Disconnect empties the queue, and the loop then returns.
-                if (OnReceived != null)
+                if (message == null)
+                {
+                    if (OnDisconnected != null)
+                    {
+                        OnDisconnected();
+                    }
+                }
+                else if (OnReceived != null)
                 {
                     OnReceived(message);
                 }
